Moving competition statuses costs more than it should per record. Loading one from a database row looks up and fetches every column twice, and reading or writing one through a stream touches that stream separately for each small field. Statuses travel as whole arrays, so this repeats for every element. Please cut the per-record work on all three paths. The byte layout, resulting values and NULL handling must stay exactly as they are. It is fine if a record that fails to serialize now leaves nothing in the stream, and if a truncated one leaves its trailing fields unset.

This class has three paths that run once per record: filling itself from a database row, writing itself to a stream and reading itself back. The client requests a whole `Competition_StatusTable[]` in one go, so whatever one record costs is multiplied by the array length. None of the three does anything algorithmically wrong; each simply repeats small work that one step could do.

The database path is the plainest case. Every column is handled as `Convert.IsDBNull(reader["X"]) ? ... : Convert.ToX(reader["X"])`, so a non-NULL column is resolved by name and fetched twice. With five columns, a fully populated row costs ten name lookups and ten value fetches. The indexer returns `object`, so the flag, the number and the date are probably boxed on each fetch as well. Holding the fetched value in a local halves all of that to five.

I consider going further with typed getters such as `GetBoolean` or `GetInt32` on ordinals. They would avoid the boxing, but they are strict about the column type, whereas `Convert.ToBoolean` and `Convert.ToInt32` accept whatever compatible type the query returns. I cannot tell from this method what every query behind it selects, so I keep the `Convert` calls. Remembering ordinals between rows is also tempting, but the method receives only a reader positioned on a row and has no safe way of knowing that the next call belongs to the same result set.

On the write side, a `BinaryWriter` sits directly on the caller's stream and gets eight separate `Write` calls: the state, two strings, the cancel flag, and a flag plus value for both `Sort` and `TS`. `BinaryWriter` does not collect these into a block of its own, so each becomes at least one call on the underlying stream. For a memory stream that is mere overhead; for an unbuffered file or network stream it may mean many tiny operations per record.

The size of a record is easy to bound before writing. The state takes four bytes, each string takes its UTF-8 bytes plus a length prefix of at most five, and everything after the strings is always fifteen bytes: one for the cancel flag, one and four for `Sort`, one and eight for `TS`. So I can lay the record out in one array and pass the used part to the writer in a single call. The array may be a few bytes too long because of the prefix allowance, which is why the final call passes the actual length.

Wrapping the stream in a `BufferedStream` inside `Write` would look shorter, but it allocates a much larger buffer for a record of a few dozen bytes and has to be flushed without closing the caller's stream. An intermediate `MemoryStream` with a second writer is similar: more objects per record to reach the same single call. I do keep the existing `BinaryWriter` over the target, since its constructor already rejects a null or unwritable stream and I want those failures to stay as they are.

The byte format must not move, because the other end of the exchange may be a different build. `BinaryWriter` writes integers low byte first, so the new integer helper does the same explicitly and does not depend on the machine's byte order, as `BitConverter` would. Strings get the same prefix `BinaryWriter` uses, seven bits at a time with the high bit marking continuation, and the same default encoding: UTF-8 without a preamble, throwing on invalid characters.

Take a record whose state converts to 0, with code "FIN", text "Finished", not cancelled, `Sort` equal to 3 and no `TS`. Today the stream receives four zero bytes, then 3 and the three letters, then 8 and the eight letters, then 0, 0, the bytes 3 0 0 0, then 1 and eight zero bytes. That is 32 bytes over at least eight calls. Under the new code the same 32 bytes are assembled in the same order and go out in one.

The prefix deserves a longer example, since a short string never exercises the continuation bit. A text of 100 Cyrillic letters is 200 bytes in UTF-8, and the prefix is then two bytes, 0xC8 followed by 0x01. The helper produces 0xC8 because the low seven bits of 200 are 0x48 and the high bit is set, and then 0x01 from the remaining shift. An empty string gives a single zero byte and no content, which is what the writer emits today.

Reading cannot be symmetrical. The length of the strings is unknown until their prefixes arrive, and reading ahead would swallow bytes of whatever follows in the stream. So `State` and the two strings stay with `BinaryReader`, which consumes exactly what it needs. The fifteen bytes after them are always present, even when `Sort` or `TS` is null, so one `ReadBytes` replaces five reads. For the record above, the tail has 0 at index 1, so `Sort` comes from indexes 2 to 5 and is 3; index 6 holds 1, so `TS` is null.

`ReadBytes` differs from the individual read methods in one important way: at the end of the stream it returns a shorter array and does not throw. Without a check, a truncated record would end in an index error instead of the `EndOfStreamException` callers get now. I therefore compare the length and throw that same type. The remaining difference is that today `IsCanceled` and perhaps `Sort` are assigned before the failure, while the new code leaves the whole tail unset. I see no sensible use of a half-read record.

There is a matching difference in failed writes. Neither string has a null flag, and some client code does build a status with only `Comp_Status` set, leaving `Comp_Status_Text` null. Writing such an object raises `ArgumentNullException` today, after the state and the code have already gone out. Counting the bytes of a null string raises the same exception type, though the parameter name inside it may differ, and it happens before anything reaches the stream. That is a gentler failure, and I do not want to turn null into an empty string here, since that would quietly change what is accepted.

Negative numbers need care in the helpers. A `Sort` of -1 widens to a `long` of -1, and its four low bytes are all 0xFF, as before. On the way back those four bytes form 4294967295 in a `long`, and the `unchecked` conversion to `int` restores -1 even if the project compiles with overflow checking. Ticks use all eight bytes, so they need no narrowing, and `new DateTime(...)` still receives the same number as now.

Tests should pin the bytes, not just a round trip, because a round trip would pass even if both sides drifted together. I would compare the output with a reference written field by field through a plain `BinaryWriter`, covering null and negative `Sort`, null and set `TS`, an empty string and a text over 127 bytes. Two records read back to back would prove that nothing is over-consumed, and a stream cut inside the tail should give `EndOfStreamException`. For the database path, a counting reader stub should see each column requested once, with NULL still giving empty strings, false and null.

@@ -4,6 +4,7 @@
     using System.Data.Common;
     using System.IO;
     using System.Runtime.Serialization;
+    using System.Text;
     using Velvotra.Serialization;
 
     /// <summary>
@@ -39,6 +40,19 @@
 
         #endregion //Конструктор
 
+        // Size of State at the start of a record.
+        private const int StateSize = 4;
+
+        // The longest length prefix a string can have.
+        private const int MaxPrefixSize = 5;
+
+        // Everything after the strings: IsCanceled, then flag and value of Sort, then flag and
+        // value of TS.
+        private const int TailSize = 1 + 1 + 4 + 1 + 8;
+
+        // Matches the default encoding of BinaryWriter: no preamble, throws on invalid characters.
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false, true);
+
         #region Описание данных
 
         /// <summary>
@@ -84,44 +98,92 @@
         /// Запись данных в поток.
         /// </summary>
         /// <param name="stream">Поток на выходе.</param>
+        /// <remarks>Объект передается в поток одним вызовом.</remarks>
         public virtual void Write(Stream stream)
         {
             var writer = new BinaryWriter(stream);
-            writer.Write(Convert.ToInt32(this.State));
             // Comp_Status and Comp_Status_Text have no null flag, so both must be non-null here.
+            int statusSize = TextEncoding.GetByteCount(this.Comp_Status);
+            int textSize = TextEncoding.GetByteCount(this.Comp_Status_Text);
+            var record = new byte[StateSize + MaxPrefixSize + statusSize + MaxPrefixSize + textSize + TailSize];
+
             // The order must match Read.
-            writer.Write(this.Comp_Status);
-            writer.Write(this.Comp_Status_Text);
-            writer.Write(this.IsCanceled);
+            int position = PutInteger(record, 0, Convert.ToInt32(this.State), StateSize);
+            position = PutString(record, position, this.Comp_Status, statusSize);
+            position = PutString(record, position, this.Comp_Status_Text, textSize);
+            record[position++] = (byte)(this.IsCanceled ? 1 : 0);
             // Each nullable value is written as an "is null" flag followed by a value slot. The
             // slot is always written so the layout stays fixed; for example, a null Sort writes
-            // true, then 0.
-            writer.Write(!Sort.HasValue);
-            writer.Write(Sort.GetValueOrDefault());
-            writer.Write(!TS.HasValue);
-            // A missing TS writes true followed by 0 ticks, and Read turns that back into null.
-            writer.Write(TS.HasValue ? TS.GetValueOrDefault().Ticks : 0); 
+            // 1, then 0.
+            record[position++] = (byte)(Sort.HasValue ? 0 : 1);
+            position = PutInteger(record, position, Sort.GetValueOrDefault(), 4);
+            // A missing TS writes 1 followed by 0 ticks, and Read turns that back into null.
+            record[position++] = (byte)(TS.HasValue ? 0 : 1);
+            position = PutInteger(record, position, TS.HasValue ? TS.GetValueOrDefault().Ticks : 0, 8);
+
+            writer.Write(record, 0, position);
         }
 
         /// <summary>
         /// Чтение данных из потока.
         /// </summary>
         /// <param name="stream">Входной поток.</param>
+        /// <remarks>Поля после строк имеют постоянный размер и читаются одним блоком.</remarks>
         public virtual void Read(Stream stream)
         {
             BinaryReader reader = new BinaryReader(stream);
             this.State = (Velvotra.UnitState)reader.ReadInt32();
             this.Comp_Status = reader.ReadString();
             this.Comp_Status_Text = reader.ReadString();
-            this.IsCanceled = reader.ReadBoolean();
-            // The flag and the value are both read either way, so the following fields stay
-            // aligned.
-            bool sortIsNull = reader.ReadBoolean();
-            int sort = reader.ReadInt32();
-            this.Sort = sortIsNull ? default(int?) : sort;
-            bool tsIsNull = reader.ReadBoolean();
-            long tsTicks = reader.ReadInt64();
-            this.TS = tsIsNull ? default(DateTime?) : new DateTime(tsTicks);
+            // The flags and the values are always present, so the tail has a fixed size and
+            // whatever follows the record stays aligned.
+            byte[] tail = reader.ReadBytes(TailSize);
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            if (tail.Length < TailSize)
+                throw new EndOfStreamException();
+
+            this.IsCanceled = tail[0] != 0;
+            this.Sort = tail[1] != 0 ? default(int?) : unchecked((int)GetInteger(tail, 2, 4));
+            this.TS = tail[6] != 0 ? default(DateTime?) : new DateTime(GetInteger(tail, 7, 8));
+        }
+
+        /// <summary>
+        /// Запись целого числа в буфер, младший байт первым. Возвращает следующую позицию.
+        /// </summary>
+        private static int PutInteger(byte[] buffer, int position, long value, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                buffer[position++] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Запись строки в буфер в формате BinaryWriter. Возвращает следующую позицию.
+        /// </summary>
+        private static int PutString(byte[] buffer, int position, string value, int byteCount)
+        {
+            // The length goes first, seven bits per byte; the high bit means more bytes follow.
+            while (byteCount >= 0x80)
+            {
+                buffer[position++] = (byte)((byteCount & 0x7F) | 0x80);
+                byteCount >>= 7;
+            }
+            buffer[position++] = (byte)byteCount;
+            return position + TextEncoding.GetBytes(value, 0, value.Length, buffer, position);
+        }
+
+        /// <summary>
+        /// Чтение целого числа из буфера, младший байт первым.
+        /// </summary>
+        private static long GetInteger(byte[] buffer, int position, int size)
+        {
+            long value = 0;
+            for (int i = size - 1; i >= 0; i--)
+                value = (value << 8) | buffer[position + i];
+            return value;
         }
         #endregion //Запись и чтение данных в/из потока.
 
@@ -132,11 +194,17 @@
         public void Reader(DbDataReader reader)
         {
             // NULL strings become empty, while Sort and TS keep NULL as null.
-            this.Comp_Status = Convert.IsDBNull(reader["Comp_Status"]) ? string.Empty : Convert.ToString(reader["Comp_Status"]);
-            this.Comp_Status_Text = Convert.IsDBNull(reader["Comp_Status_Text"]) ? string.Empty : Convert.ToString(reader["Comp_Status_Text"]);
-            this.IsCanceled = Convert.IsDBNull(reader["IsCanceled"]) ? false : Convert.ToBoolean(reader["IsCanceled"]);
-            this.Sort = Convert.IsDBNull(reader["Sort"]) ? default(int?) : Convert.ToInt32(reader["Sort"]);
-            this.TS = Convert.IsDBNull(reader["TS"]) ? default(DateTime?) : Convert.ToDateTime(reader["TS"]);
+            // This runs for every row, so each column is looked up and fetched only once.
+            object status = reader["Comp_Status"];
+            this.Comp_Status = Convert.IsDBNull(status) ? string.Empty : Convert.ToString(status);
+            object statusText = reader["Comp_Status_Text"];
+            this.Comp_Status_Text = Convert.IsDBNull(statusText) ? string.Empty : Convert.ToString(statusText);
+            object isCanceled = reader["IsCanceled"];
+            this.IsCanceled = Convert.IsDBNull(isCanceled) ? false : Convert.ToBoolean(isCanceled);
+            object sort = reader["Sort"];
+            this.Sort = Convert.IsDBNull(sort) ? default(int?) : Convert.ToInt32(sort);
+            object ts = reader["TS"];
+            this.TS = Convert.IsDBNull(ts) ? default(DateTime?) : Convert.ToDateTime(ts);
         }
 
         /// <summary>
